When a search section is read back from storage, counter tabs and suggested queries whose stored ids no longer match anything simply disappear from it. The caller gets a shorter section and has no way to learn that something was lost, or what. Code that uses the section converter should be able to ask to be told, once per affected section, which counter tabs, suggested queries and token definitions could not be found again, with their stored ids or names. The restored section itself must stay as it is today, and nobody who does not ask should notice any difference.

On the way back from storage the converter treats a section's references leniently. ToTabs looks each stored id up among section.Tabs and filters out the ones that give null, and the suggested queries go through ids.Where(queries.ContainsKey), so an id without a saved query is skipped. The class comment says token definitions are looked up among the known ones, and an unknown name is probably left out in the same way. Being lenient is reasonable, because a section should still open after a query is deleted. The trouble is that the loss leaves no trace.

That matters because a section is stored by these ids and names. Once a shortened section is saved again, the missing ids are probably gone from storage too, and nobody can say which ones they were. The moment of conversion is the only point where the stored lists and the restored section are both at hand, so the converter is the natural place to say what fell out.

I add an event on the converter, ReferencesDropped, carrying a small record with the section and four lists: primary tab ids, secondary tab ids, query ids and definition names. Throwing instead would turn sections that open today into failures, and handing back a different section would change results for everyone. An event leaves the mapping alone and costs unsubscribed users only a null check. I keep the lists separate rather than flattening them into text, since a handler that wants to repair a section needs to know which list an id came from.

The AfterMap callback is the right spot to raise it. It already assigns both counter tab lists there because it needs the section's own tabs, so once those two assignments are done the section is complete and a handler sees its final state. For tabs and queries I compare the stored ids with the ids present in the restored section. For definitions I ask TokenDefinitions.Get again and keep the names that give null, rather than comparing with the Name of what was found, because I do not want to assume that the lookup always returns a definition spelled exactly as stored. That second lookup happens only when someone listens.

Take a section whose stored primary counter ids are A and B while its tabs contain only A. Under the present lines PrimaryCounterTabs ends up holding A alone and nothing else happens. With the change it still holds A alone, and a subscriber receives one call in which PrimaryCounterTabsIds is B and any list without losses is empty. Now take suggested queries Q1 and Q2, both still saved, with every other reference found too: the section gets both queries, as before, and the event stays silent because the record reports itself as empty.

A few edges need care. A stored id list may be null, which ToTabs and ToSearchQueries already accept, so the comparison treats null as empty as well. An id stored twice and not found is reported once, since Except returns distinct values, and I apply Distinct to the names to match. A tab missing from both counter lists appears in both, which is accurate. An exception thrown by a handler is not swallowed; it escapes from the mapping callback, and I think that is better than hiding it. The event belongs to the converter instance, so it still has to be checked that code wanting the news can reach the instance that does the converting.

Tests should pin down a missing primary tab, a missing secondary tab, a missing query and an unknown definition name, each landing in its own list and nowhere else. One section with several losses should raise the event exactly once, and a section with none should not raise it at all. A last case should convert the same data with and without a subscriber and check that the counter tabs, queries and definitions come out equal.

@@ -11,11 +11,18 @@
 /// A search section stored with its owner by id, its profile and tabs as data, its counter tabs,
 /// suggested queries and token definitions by id and name. Back from storage the counter tabs are
 /// picked among the section's own tabs, the queries are read from the saved ones and the definitions
-/// looked up among the known ones.
+/// looked up among the known ones. Those that cannot be found again are left out of the section and
+/// announced through <see cref="ReferencesDropped"/>.
 /// </summary>
 public class SectionDataDTOConverter : AutomapperDataDTOConverter<Section, SectionDataDTO>
 {
 	private static TokenDefinitionProvider TokenDefinitions => Service<TokenDefinitionProvider>.GetInstance();
+
+	/// <summary>
+	/// Raised once for a section read from storage when some of its counter tabs, suggested queries
+	/// or token definitions could not be found again.
+	/// </summary>
+	public event Action<SectionDroppedReferences>? ReferencesDropped;
 
 	protected override void ConfigureToDTO(IMappingExpression<Section, SectionDataDTO> config)
 	{
@@ -43,11 +50,30 @@
 		{
 			section.PrimaryCounterTabs = ToTabs(section, dto.PrimaryCounterTabsIds);
 			section.SecondaryCounterTabs = ToTabs(section, dto.SecondaryCounterTabsIds);
+			ReportDropped(dto, section);
 		});
 	}
 
 	private static List<Tab> ToTabs(Section section, List<Guid>? ids) =>
 		(ids ?? new List<Guid>()).Select(id => section.Tabs.SingleOrDefault(t => t.Id == id)).Where(t => t != null).ToList()!;
+
+	private void ReportDropped(SectionDataDTO dto, Section section)
+	{
+		var handler = ReferencesDropped;
+		if (handler == null)
+			return;
+		var dropped = new SectionDroppedReferences(
+			section,
+			Missing(dto.PrimaryCounterTabsIds, section.PrimaryCounterTabs.Select(t => t.Id)),
+			Missing(dto.SecondaryCounterTabsIds, section.SecondaryCounterTabs.Select(t => t.Id)),
+			Missing(dto.SuggestedSearchQueriesIds, section.SuggestedSearchQueries.Select(q => q.Id)),
+			(dto.SuggestedTokenDefinitions ?? new List<string>()).Where(n => TokenDefinitions.Get(n) == null).Distinct().ToList());
+		if (!dropped.IsEmpty)
+			handler(dropped);
+	}
+
+	private static List<Guid> Missing(List<Guid>? ids, IEnumerable<Guid> found) =>
+		(ids ?? new List<Guid>()).Except(found).ToList();
 
 	/// <summary>
 	/// The saved queries are read only when the section suggests some.
@@ -61,3 +87,17 @@
 		return ids.Where(queries.ContainsKey).Select(id => queries[id].FromDataDTO()).ToList();
 	}
 }
+
+/// <summary>
+/// The stored references of a section that were left out when it was read from storage.
+/// </summary>
+public record SectionDroppedReferences(
+	Section Section,
+	List<Guid> PrimaryCounterTabsIds,
+	List<Guid> SecondaryCounterTabsIds,
+	List<Guid> SuggestedSearchQueriesIds,
+	List<string> SuggestedTokenDefinitions)
+{
+	public bool IsEmpty => PrimaryCounterTabsIds.Count == 0 && SecondaryCounterTabsIds.Count == 0
+		&& SuggestedSearchQueriesIds.Count == 0 && SuggestedTokenDefinitions.Count == 0;
+}
